The level 6 progress test checks only one call of a progress of 100. Nothing shows that a second step adds to the first rather than replacing it, and nothing shows that the label follows. The tests should also cover repeated progress steps on the bar.

Today `ProgressOnLevel6StepsByAFifthWithItsLabel` starts level 6, calls `ProgressBar.Progress 100` once, waits 2.1 seconds, and reads two values: `Fill` at 0.2 and the `progressCount` text at "20%". The test's name says the bar steps by a fifth. A single step cannot tell a bar that adds up from one that sets a fixed value on each call. It also cannot tell a label that tracks the fill from one that stays at its first text. A regression where each call resets the bar to one fifth would still pass.

I want a second case that takes two steps in the same run. After the first call and its 2.1-second wait, `Fill` should read 0.2 as it does now. After a second `Progress 100` and another 2.1-second wait, it should read 0.4 and the label should show "40%". These numbers follow from the test's own rule that 100 counts as one fifth, added once per step. The script probably animates the fill over about two seconds, which is why the existing test waits 2.1. The new case waits that long after each call so that it reads settled values.

Two tests now read the label's text, so I'm adding a small `Label` property next to `Fill`, in the same style as `Fill`. The existing test uses it as well. Its assertion still compares against "20%", so that check is neither dropped nor loosened, only spelled more briefly.

I'm keeping the two-step case as a separate Fact rather than a Theory over several amounts. The file's tests are all Facts driven by `Level`, some also by `run.Do`, and the point here is accumulation within one run, not a mapping from the amount to the fill. The middle assertion of 0.2 in the new test pins the first step, so a failure shows whether the first step or the second went wrong.

@@ -18,6 +18,9 @@
     /// use.
     /// </summary>
     static float Fill => Get("fillImage").GetComponent<Image>().fillAmount;
+
+    /// <summary>Reads the text of progressCount, the label shown beside the progress fill.</summary>
+    static string Label => Get("progressCount").GetComponent<Text>().text;
 
     [Fact]
     public void DestroyerRemovesABoxOnLevel3AndABoxAtFinalFillsTheProgressOnLevel1()
@@ -61,7 +64,19 @@
         Level(6, "call ProgressBar.Progress 100", "wait 2.1");
         // A progress of 100 counts as one fifth, 0.2, and is shown as "20%".
         Assert.Equal(0.2f, Fill, 3);
-        Assert.Equal("20%", Get("progressCount").GetComponent<Text>().text);
+        Assert.Equal("20%", Label);
+    }
+
+    [Fact]
+    public void ProgressOnLevel6AddsUpOverTwoStepsWithItsLabel()
+    {
+        // Each progress of 100 adds another fifth, so after two steps, each given 2.1 seconds to
+        // fill, the bar reads 0.4 and the label "40%".
+        var run = Level(6, "call ProgressBar.Progress 100", "wait 2.1");
+        Assert.Equal(0.2f, Fill, 3);
+        run.Do("call ProgressBar.Progress 100", "wait 2.1");
+        Assert.Equal(0.4f, Fill, 3);
+        Assert.Equal("40%", Label);
     }
 
     [Fact]
